When HeaderedBodyReader returns a frame, the caller learns only its length and content type. Every other header line, such as a per-frame capture time or sequence number, is read and then lost, so a caller cannot match a picture to the moment it was taken. Callers should be able to look up any named header field of the last frame, ignoring case. They should also be able to get every value of a repeated field and list all fields in order. Values must keep their colons, and wrapped values must be whole. Fields must never leak between frames, and returned frames must stay the same.

ExtractContentLength already does the expensive part of the work. It finds each CRLF, decodes the bytes before it into strRow, and then tests that row against the few names the reader cares about. A row that matches none of them goes out of scope at the end of the block. The information is in hand for every frame, and the only thing missing is a place to keep it.

The loss matters because these header lines describe one frame and cannot be recovered later. By the time TakeFrame returns the body, FrameStart has moved past the header, and the caller receives a bare byte array. A source that writes the capture time next to the length is telling the caller something that only the reader ever sees.

I considered adding one property per interesting field, in the way ContentType is exposed. That would force me to guess which names the various sources use, and each new source would need another property. A general lookup by name needs no such list, so I keep every field and let the caller ask for what it knows about. ContentType stays exactly as it is, because code elsewhere probably relies on it.

For storage I choose a list of name and value pairs over a dictionary. A header may repeat a name, and a dictionary would either throw on the second occurrence or silently drop one of the two. The list also preserves the order in which the lines arrived. A header block has only a handful of lines, so a linear search over it costs nothing worth measuring.

Three members read that list. GetHeader returns one value or null, searching from the end so that the last occurrence wins, which is the rule the reader already applies to its own length and type. GetHeaderValues returns all values for a name in arrival order, and an empty array when there are none. HeaderFields returns the whole list as a new array, so a caller that queues frames can keep it after the next TakeFrame call.

Take the header lines "--cam", "Content-Type: image/jpeg", "Content-Length: 5" and "X-Timestamp: 12:30:05", followed by a blank line and the body "hello". Today the X-Timestamp row is decoded into strRow and then forgotten. With the new code GetHeader("x-timestamp") returns "12:30:05", and HeaderFields holds three entries, because "--cam" is not a field. The five body bytes are the same in both cases.

That value shows why the split has to happen at the first colon only. Times and addresses contain colons of their own, and cutting at each of them would leave just "12". StoreHeaderField therefore takes everything after the first colon and trims it. A row with no colon, or with nothing in front of the colon, is not stored.

Boundary lines need a rule of their own. A multipart boundary is allowed to contain a colon, so "--cam:1" would otherwise be stored as a field named "--cam". Rows that open with "--" are skipped before the colon search. I accept that a field whose name really starts with two hyphens is lost, since that is far less likely than a boundary with a colon in it.

Long values may be wrapped onto a following row that begins with a space or a tab. If I ignored such rows, the caller would get a truncated value with no sign that anything was missing. StoreHeaderField joins the row to the previous field with a single space instead. When no field has been stored yet there is nothing to continue, and the row is dropped.

The subtle part is the blank line. The present condition sets result only when strRow is empty and contentLength is greater than 0, so a blank line after a block without a positive length does not end the scan. Fields from that earlier block must not be attributed to the frame that follows. I therefore empty the list whenever a blank row leaves result false, so what remains is exactly the block directly above the body.

A second input makes this concrete: "X-Timestamp: 1" and "Content-Length: 0", a blank line, then "Content-Length: 5", a blank line and "hello". At the first blank line contentLength is 0, so result is false and scanning continues today just as it will afterwards. Without the extra clearing, GetHeader("X-Timestamp") would return "1" for a frame that never carried that field. With it the call returns null, and HeaderFields has the single entry for Content-Length 5.

Incomplete headers are the other source of stale data. When the scan runs out of bytes, FrameStart stays put and the next attempt starts again from the first header line. If the fields from the failed attempt stayed in the list, each retry would store them again, and GetHeaderValues would report duplicates that were never sent. The failure branch therefore clears the list beside the existing reset of contentLength.

TakeFrame also clears the list at its start, next to the resets of contentLength and contentType, so the fields have the same lifetime as those two values. The comment there has to name the fields as well. For existing callers nothing changes: the JPEG and MJPEG sources construct the reader from a stream and call TakeFrame, and neither the constructor nor that method's result is affected. The comment above the name tests, which says that this is all we need, stops being true and has to be replaced.

Tests should use a memory stream and pin both examples above, including the lookup in a different case. They should also cover a repeated name, a wrapped value, and a boundary containing a colon. One test should feed the header in small pieces and check that HeaderFields contains each line once. Another should read two frames in a row, where only the first has a timestamp, and check that the second returns null for it while both bodies are unchanged.

@@ -9,6 +9,7 @@
  * read, and TakeFrame returns null when a read brings no more bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -63,7 +64,10 @@
                 string strRow = System.Text.Encoding.ASCII.GetString(Buffer, beginIndex, curIndex - beginIndex);
                 beginIndex = i + 1;
                 strRow.ToLower();
-                // это все, что нам нужно
+                // Every row is offered to the field list; the rows tested below also set the
+                // length and the type of the frame.
+                StoreHeaderField(strRow);
+
                 if (strRow.StartsWith("content-length", StringComparison.OrdinalIgnoreCase))
                 {
                     // Only the first run of digits counts, e.g. "Content-Length: 5120" gives 5120;
@@ -97,6 +101,13 @@
                 // A blank line before any positive length does not finish the header, so scanning
                 // goes on.
                 result = strRow == "" && contentLength > 0;
+
+                // The fields above such a blank line belong to another block, not to the frame
+                // whose header is still to come.
+                if (strRow == "" && !result)
+                {
+                    headerFields.Clear();
+                }
                 
             }
             curIndex = i;
@@ -113,20 +124,62 @@
         else
         {
             // FrameStart stays put, so the next attempt reparses the header from its first line
-            // once more bytes arrive.
+            // once more bytes arrive. The fields are dropped too, otherwise that attempt would
+            // store them a second time.
+            headerFields.Clear();
             contentLength = -1;
         }
         return result;
     }
 
     /// <summary>
+    /// Запомнить поле заголовка
+    /// </summary>
+    /// <param name="strRow">Строка заголовка без CRLF</param>
+    private void StoreHeaderField(string strRow)
+    {
+        // A row that opens with a space or a tab continues the value of the field above it.
+        if (strRow.StartsWith(" ", StringComparison.Ordinal) || strRow.StartsWith("\t", StringComparison.Ordinal))
+        {
+            if (headerFields.Count > 0)
+            {
+                int lastIndex = headerFields.Count - 1;
+                KeyValuePair<string, string> last = headerFields[lastIndex];
+                string joined = (last.Value + " " + strRow.Trim()).Trim();
+                headerFields[lastIndex] = new KeyValuePair<string, string>(last.Key, joined);
+            }
+            return;
+        }
+
+        // A multipart boundary may contain a colon, so a row that opens with "--" is never taken
+        // for a field.
+        if (strRow.StartsWith("--", StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // Only the first colon separates name and value: "X-Timestamp: 12:30:05" gives
+        // "12:30:05". Rows without a name in front of a colon are not fields.
+        int colonIndex = strRow.IndexOf(':');
+        if (colonIndex <= 0)
+        {
+            return;
+        }
+
+        string name = strRow.Substring(0, colonIndex).Trim();
+        string value = strRow.Substring(colonIndex + 1).Trim();
+        headerFields.Add(new KeyValuePair<string, string>(name, value));
+    }
+
+    /// <summary>
     /// Получить пакет
     /// </summary>
     public override byte[] TakeFrame()
     {
         byte[] result = null;
-        // Cleared on each call so ContentLength and ContentType refer to the frame this call
-        // parses.
+        // Cleared on each call so ContentLength, ContentType and the header fields refer to the
+        // frame this call parses.
+        headerFields.Clear();
         contentLength = -1;
         contentType = string.Empty;
         while (result == null)
@@ -202,8 +255,59 @@
         get { return contentType; }
     }
 
+    /// <summary>
+    /// Все поля заголовка пакета в порядке следования
+    /// </summary>
+    public KeyValuePair<string, string>[] HeaderFields
+    {
+        // A new array each time, so it stays valid after the next TakeFrame call.
+        get { return headerFields.ToArray(); }
+    }
+
+    /// <summary>
+    /// Значение поля заголовка пакета
+    /// </summary>
+    /// <param name="name">Имя поля, регистр не важен</param>
+    /// <returns>Значение или null, если такого поля нет</returns>
+    public string GetHeader(string name)
+    {
+        // The search runs backwards because the last of several equal names wins, as it does for
+        // ContentLength and ContentType.
+        for (int i = headerFields.Count - 1; i >= 0; i--)
+        {
+            if (string.Equals(headerFields[i].Key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return headerFields[i].Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Все значения повторяющегося поля заголовка в порядке следования
+    /// </summary>
+    /// <param name="name">Имя поля, регистр не важен</param>
+    /// <returns>Значения или пустой массив, если такого поля нет</returns>
+    public string[] GetHeaderValues(string name)
+    {
+        List<string> values = new List<string>();
+        foreach (KeyValuePair<string, string> field in headerFields)
+        {
+            if (string.Equals(field.Key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                values.Add(field.Value);
+            }
+        }
+        return values.ToArray();
+    }
+
 
     #region members
+
+    /// <summary>
+    /// Поля заголовка: имя и значение
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> headerFields = new List<KeyValuePair<string, string>>();
     
     /// <summary>
     /// Контент детектед
